The intro story cannot be interrupted. Once the panel has tweened in, fourteen pages play on a fixed timer, and the player can neither move to the next page nor skip to the end button. Leaving the page does not stop the story either: a pending delay or a text fade can still fire later and advance the page counter. On a return visit that can cut pages short.

Players should be able to step forward one page at a time or skip straight to the end button. Leaving the page should stop the story cleanly.

The story is a chain of callbacks. ClearSelectionLock calls UpdateIntroText, which starts the DelayedUpdateIntro coroutine. After two seconds that calls UpdateIntro, which bumps pageCounter and calls DisplayIntroText. That fades the text in with tAlpha, whose finish calls HideIntroText. HideIntroText plays the same tween in reverse with UpdateIntro as its finish callback. Nothing in the chain checks whether it should still be running, and nothing outside it can break it.

That causes two problems. First, there is no way in from the outside. A player who has read a page has to wait for the fade-in and fade-out timers. A player who has seen the story before has to sit through all fourteen pages before the end button appears. Second, MenuPageNotMatch only deactivates the background. It does not stop the coroutine, and it leaves tAlpha's finish callback set.

Here is a concrete run under the present code. The player reaches the page and backs out about one second into the opening two-second delay, then returns at once. The coroutine was started on this controller, which probably stays active while only the background is switched off, so it keeps waiting. MenuPageMatch sets pageCounter to 0 and starts the 0.4 second panel tween. The old coroutine fires at about the one-second mark and UpdateIntro moves pageCounter to 1, so IntroText1 starts fading in. When the panel tween finishes, ClearSelectionLock starts a second delay. About two seconds later that delay calls UpdateIntro again, which clears the text and shows IntroText2. Page one is cut off partway through its fade. The same thing happens if the page is left while tAlpha is mid-fade: its finish message is still addressed to this object and will advance the counter whenever it lands.

The fix covers both problems. One mechanism cancels whatever the chain is waiting on. It is used by the player controls, by leaving the page and by re-entering it. The pending work is always one of two things: the DelayedUpdateIntro coroutine, or a tAlpha fade with HideIntroText or UpdateIntro as its finish callback. Cancelling means stopping the coroutine, emptying tAlpha.callWhenFinished and disabling the tween. UpdateIntro already empties callWhenFinished in exactly this way before it reuses the tween, so this follows the file's own pattern.

Stopping the coroutine needs a handle. I will start it by name, as StartCoroutine("DelayedUpdateIntro"), and stop it with StopCoroutine("DelayedUpdateIntro"). That works on every Unity version this tweener style runs on, and it touches only this coroutine. StopAllCoroutines would be simpler, but this class inherits from AddMenuController, which may well run its own coroutines on the same behaviour. I do not want page navigation to kill those.

I also need to know whether a story is actually in progress, so the player controls do nothing at the wrong moment. A private storyPlaying flag does this. It becomes true when UpdateIntroText schedules the first page and false when UpdateIntro reaches pageLimit + 1. Stopping the story also clears it. I considered deriving the state from pageCounter, but 0 means both "not started" and "waiting out the opening delay", and only the second should accept a tap. The flag keeps that distinction clear.

Advancing a page cancels the pending work and calls UpdateIntro directly. The page logic stays in one place. UpdateIntro already zeroes the alpha and empties the text before DisplayIntroText restarts the tween through UITweener.Begin, which re-enables it. A tap during the opening delay shows IntroText1 at once instead of after two seconds. A tap while page 6 is fading out shows page 7 straight away. A tap on page 14 takes UpdateIntro to 15, the end branch.

Skipping reuses that end branch rather than copying it. After cancelling, the skip sets pageCounter to pageLimit, empties the text and calls UpdateIntro. That moves the counter to pageLimit + 1, so the button appears by the same path a finished story takes. The end branch now also sets the text alpha to 0 and clears storyPlaying. After a natural finish the reverse fade has already left the alpha at 0, so nothing changes there. After a cut-short page the text no longer stays stuck at a partial alpha under the end button.

Leaving has three entry points, and each one stops the story. MenuPageNotMatch covers switching pages through the menu manager. MenuPageMatch stops the story before resetting pageCounter, in case an earlier chain is still alive. UnTweenSettings stops it once it has taken the selection lock, so no page changes while the panel tweens out. The stop clears storyPlaying and then cancels the pending work. With the early-leave run above, the old delay is stopped on leaving and again on return, so only the new delay fires, and it shows IntroText1 at about 2.4 seconds with no second jump.

Some edge cases. On the first visit tAlpha is still null and no coroutine is running, so cancelling must check tAlpha for null; stopping a coroutine that is not running does no harm. While the panel is still tweening in, storyPlaying is false and taps are ignored. That matches the existing rule that the story only starts after ClearSelectionLock. Once the end button is up, both controls are no-ops because the flag is false. A repeated skip cannot push the counter past pageLimit + 1.

Callers keep what they have. The public names stay the same, UpdateIntroText still starts the same two-second delay, and the page timings and the IntroText keys do not change. The two new public methods are meant to be wired to buttons or a tap collider by name, in the same SendMessage style the tweeners already use. The file header needs a few more lines saying the chain can now be cut short and is stopped on leaving, so it stays accurate.

A test should check several cases. A story left during the opening delay and re-entered shows IntroText1 as its first page. Advancing during the delay shows page one at once. Advancing on the last page shows the end button with zero-alpha text. Skipping from any page shows the end button and ignores any later tween callbacks. Leaving the page mid-fade never changes pageCounter afterwards.

@@ -5,6 +5,10 @@
  * DelayedUpdateIntro → UpdateIntro → DisplayIntroText → HideIntroText → UpdateIntro again.
  * pageCounter and tAlpha are shared along that chain, and selectionLock keeps the panel's in and
  * out tweens from overlapping.
+ *
+ * The player can cut the chain short: NextPage shows the following page at once and SkipIntro jumps
+ * straight to the end button. Leaving the page, or starting the panel's out tween, stops the chain so
+ * that no delay or fade left over from it can advance pageCounter later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,7 @@
     public GameObject            endIntroButton = null;
     private bool                 selectionLock  = false;
     private int                  pageCounter    = 0;
+    private bool                 storyPlaying   = false;
     public  UILabel              textDisplay    = null;
     
     // Private data
@@ -34,6 +39,7 @@
     #region AddMenuController
     public override void MenuPageNotMatch ()
     {
+        StopIntroStory();
         background.SetActive(false);
     }
     
@@ -41,6 +47,10 @@
     {
         base.MenuPageMatch();
         
+        // A story still running from an earlier visit is cancelled first, so its pending delay or
+        // fade cannot keep advancing the counter alongside the new one.
+        StopIntroStory();
+
         // Resetting the counter restarts the story at page one on every visit. Clearing the text
         // stops the previous visit's last page from showing during the panel tween.
         pageCounter = 0;
@@ -73,6 +83,8 @@
         }
 
         selectionLock = true;
+        // No further pages should appear while the panel tweens out.
+        StopIntroStory();
         settingsTweener.eventReceiver = this.gameObject;
         settingsTweener.callWhenFinished = "BackToMain";
         settingsTweener.duration = tweenDuration;
@@ -93,8 +105,10 @@
     
     public void UpdateIntroText ()
     {
-        // This will cause a delay in the intro story text
-        StartCoroutine(DelayedUpdateIntro());
+        // This will cause a delay in the intro story text. The coroutine is started by name so
+        // that it can be stopped by name when the player advances or the page is left.
+        storyPlaying = true;
+        StartCoroutine("DelayedUpdateIntro");
     }
 
     public IEnumerator DelayedUpdateIntro ()
@@ -110,6 +124,9 @@
         // Check if we need to display the play game button.
         if (pageCounter == (pageLimit + 1))
         {
+            // The story is over. A page cut short by the player may still be partly faded in.
+            storyPlaying = false;
+            textDisplay.alpha = 0f;
             endIntroButton.SetActive(true);
         }
 
@@ -150,4 +167,59 @@
         tAlpha.callWhenFinished = "UpdateIntro";
         tAlpha.Play(false);
     }
+
+    /// <summary>
+    /// Shows the next story page straight away, cutting short the current page's fade or the opening
+    /// delay. On the last page this brings up the end button. Does nothing when no story is playing.
+    /// </summary>
+    public void NextPage ()
+    {
+        if (!storyPlaying)
+        {
+            return;
+        }
+
+        CancelPendingPage();
+        UpdateIntro();
+    }
+
+    /// <summary>
+    /// Skips the remaining story pages and brings up the end button. Does nothing when no story is
+    /// playing.
+    /// </summary>
+    public void SkipIntro ()
+    {
+        if (!storyPlaying)
+        {
+            return;
+        }
+
+        CancelPendingPage();
+
+        // Moving the counter to the last page lets UpdateIntro take the same end path a finished
+        // story takes.
+        pageCounter = pageLimit;
+        textDisplay.text = string.Empty;
+        UpdateIntro();
+    }
+
+    private void StopIntroStory ()
+    {
+        storyPlaying = false;
+        CancelPendingPage();
+    }
+
+    /// <summary>
+    /// Stops the opening delay and the text fade so that neither calls back into the chain.
+    /// </summary>
+    private void CancelPendingPage ()
+    {
+        StopCoroutine("DelayedUpdateIntro");
+
+        if (tAlpha != null)
+        {
+            tAlpha.callWhenFinished = string.Empty;
+            tAlpha.enabled = false;
+        }
+    }
 }
